When a SQL run fails, the progress window stays open with the error in a short status label, and long messages are cut off. Nothing tells the user how to get out: the only way to close it is to double-click an empty part of the panel. The window should make failure easy to handle. The whole error text should be readable, there should be a visible way to close it, and Escape should close it. Closing after an error must still report failure to the caller. While the run is in progress, it must still not be possible to close the window.

Right now the dialog has two ways to end. On a completion status the timer sets DialogResult to OK and closes the form, so Show returns true. On an error status the timer only stops, which freezes the elapsed time. The window then waits. panelControl1_DoubleClick checks m_nStatus against msError and closes with Cancel, and that is the only exit in the error state. The form is borderless, so there is no title-bar close box. The panel fills the whole form and has no button on it. A user who sees a failure and tries clicking, pressing Escape or looking for an X gets nothing.

The error text has a second problem. The message handler writes info.m_strMsg into labelStatus for every non-running status. That label has AutoSizeMode None and is 178 by 20 pixels, placed at (20, 34) next to labelTime at 223. So an error message is one short line, and anything longer is clipped. A typical database error with a statement fragment or constraint name in it is longer than that, so the user usually sees only the start of the reason.

I want three things, all limited to the error state. The full error should be readable. A close control should appear that says how to dismiss the window. Escape should close the window the same way the double-click does. The result Show returns has to stay the same: closing after an error still gives DialogResult.Cancel, so the caller still gets false. Completion still gives OK through the timer.

I am not using the form's CancelButton to get Escape handling. CancelButton needs an IButtonControl, and the form has no button. Even with one, Escape would then close the dialog while the worker is still running. That would break the rule the double-click handler enforces today, that nothing closes the window during a run. The dialog has no way to stop the worker, so a close mid-run would leave the worker running behind a caller that thinks it failed. Instead I turn on KeyPreview and handle KeyDown myself, with the same msError check. On a borderless form with only labels and a panel, no child control takes focus, and KeyPreview makes sure the form sees the key either way.

To keep the three exits from drifting apart, I move the body of panelControl1_DoubleClick into one private method, CloseAfterError. It checks m_nStatus for msError and only then sets Cancel and closes. The double-click, the new close label and the Escape handler all call it. The comment that lived in the double-click handler moves to that method and now covers all three triggers. For any status other than msError nothing happens. That includes msRunning, and msComplete, where the timer closes the form with OK on its next tick anyway.

For the close control I use a LabelControl, like labelControlConfig, which is already a clickable hand-cursor label wired through the designer. I declare labelClose with the other designer fields, create it in InitializeComponent and add it to panelControl1. I place it at (290, 10) with a fixed 60 by 18 size. That strip above the status row is empty: the other labels start at y 34, and labelControlConfig sits at (330, 34). The label text is "关闭(Esc)", so the link also tells the user about the key. It is blue and uses the hand cursor so it reads as a link. It starts hidden with Visible false. Its Click calls CloseAfterError through labelClose_Click.

The message handler reveals the label. In the else branch, after it stores m_nStatus, an msError status now also sets labelClose.Visible to true. It also sets labelStatus.ToolTip to the full info.m_strMsg. The status label keeps its size and layout, so nothing else on the panel moves. Hovering the clipped text shows the whole message through the default tooltip controller. This uses the same DevExpress tooltip support that labelControlConfig already relies on through SuperTip. I considered making the label wrap or taller. Its 20-pixel height would still clip, and enlarging it would push the progress bar and the form size around. The tooltip gives the full text without touching the layout.

I only show the link for msError. Any other non-running status is either a completion, which the timer closes right away, or something the timer simply stops on. In that second case CloseAfterError would not close anyway, so a visible link would do nothing. Showing it only when it works keeps the link truthful.

Escape is wired in dlgSqlExecProgress_Load next to the panel's MouseDown, MouseMove and DoubleClick hookups, because Load is where this form already attaches its runtime handlers. The handler acts on Keys.Escape only and marks the event handled. Other keys pass through untouched.

Consider a run that fails with the message "执行失败：违反唯一约束 …" that is much longer than the label. Today labelStatus shows only the start of it, the timer stops, Escape and single clicks do nothing, and a double-click on the panel closes with Cancel so Show returns false. With the new code the status label still shows the same clipped start. Hovering it shows the whole message. "关闭(Esc)" appears at the top right, and clicking it, pressing Escape or double-clicking all close with Cancel, so Show still returns false.

Now a run in progress, with m_nStatus at msRunning. A user presses Escape at 00:05:300. Today nothing happens. With the change the KeyDown handler calls CloseAfterError, the msError check fails, and nothing happens. The link is still hidden, so it cannot be clicked. When the worker later posts a completion, the timer closes with OK exactly as now.

There are a few edge cases. A running message after an error goes through the running branch. It does not touch m_nStatus, the link or the tooltip, so the error state remains closable. Two error messages in a row just overwrite the tooltip with the later text. The header comment claims the window stays open until the panel is double-clicked, and the handler's summary says non-running statuses are only stored. Both become incomplete, so I rewrite them to mention the link, the tooltip and Escape.

A test should pin down a few things. Escape and the link close with Cancel only after an msError message. Both are ignored while the status is msRunning. The link stays hidden until an error arrives. labelStatus.ToolTip carries the exact error string. And a completion still makes Show return true through the timer.

@@ -3,8 +3,9 @@
  * the run completed. Show hands the worker to a new dialog. Load subscribes to the worker's
  * messages, starts a 100 ms timer and then starts the worker. The message handler and the timer
  * share m_nStatus. Running messages update the label and progress bar, while any other status is
- * stored, and the timer turns a completion into an OK close. After an error the window stays open
- * until the panel is double-clicked.
+ * stored, and the timer turns a completion into an OK close. After an error the window stays open,
+ * shows a close link and keeps the full error text as the status label's tooltip; it closes with
+ * Cancel when the link is clicked, the panel is double-clicked or Escape is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,7 @@
 		private LabelControl labelTime;
 		private LabelControl labelControlConfig;
 		private ProgressBarControl progressBarControl1;
+		private LabelControl labelClose;
 		#endregion
 
 		public dlgSqlExecProgress()
@@ -64,6 +66,10 @@
 			this.panelControl1.MouseDown += new MouseEventHandler(this.panelControl1_MouseDown);
 			this.panelControl1.MouseMove += new MouseEventHandler(this.panelControl1_MouseMove);
 			this.panelControl1.DoubleClick += new EventHandler(this.panelControl1_DoubleClick);
+			// The form has no border and no button, so Escape is caught here and treated like the
+			// double-click: it only closes the window after an error.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.dlgSqlExecProgress_KeyDown);
 
 			this.labelControlConfig.Visible = this.m_bShowConfig;
 
@@ -89,8 +95,15 @@
 		}
 		private void panelControl1_DoubleClick(object sender, EventArgs e)
 		{
-			// Only an error lets the user dismiss the window this way; while running, a
-			// double-click does nothing.
+			CloseAfterError();
+		}
+
+		/// <summary>
+		/// Shared by the double-click, the close link and the Escape key. Only an error lets the
+		/// user dismiss the window; for any other status, including running, nothing happens.
+		/// </summary>
+		private void CloseAfterError()
+		{
 			if (m_nStatus == SqlExecWorkerBase.MsgStatus.msError)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -124,8 +137,9 @@
 
 		/// <summary>
 		/// Each running message resets the bar's maximum from its total count before setting the
-		/// position. Any other status is only stored here and is acted on by the timer on its next
-		/// tick.
+		/// position. Any other status is stored here and acted on by the timer on its next tick; an
+		/// error additionally reveals the close link and keeps the whole message as the status
+		/// label's tooltip.
 		/// </summary>
 		void m_sqlExec_PostMessageHandler(SqlExecWorkerBase.MsgInfo info)
 		{
@@ -139,6 +153,14 @@
 			{
 				this.labelStatus.Text = info.m_strMsg;
 				m_nStatus = info.m_nStatus;
+				if (info.m_nStatus == SqlExecWorkerBase.MsgStatus.msError)
+				{
+					// The status label is only one short line wide, so a long error is cut off;
+					// the whole text is kept as its tooltip, and the close link tells the user
+					// how to dismiss the window.
+					this.labelStatus.ToolTip = info.m_strMsg;
+					this.labelClose.Visible = true;
+				}
 			}
 		}
 
@@ -174,6 +196,7 @@
 			this.labelControlConfig = new DevExpress.XtraEditors.LabelControl();
 			this.labelTime = new DevExpress.XtraEditors.LabelControl();
 			this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+			this.labelClose = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
@@ -190,6 +213,7 @@
 			// 
 			// panelControl1
 			// 
+			this.panelControl1.Controls.Add(this.labelClose);
 			this.panelControl1.Controls.Add(this.progressBarControl1);
 			this.panelControl1.Controls.Add(this.labelControlConfig);
 			this.panelControl1.Controls.Add(this.labelTime);
@@ -231,6 +255,20 @@
 			this.progressBarControl1.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Solid;
 			this.progressBarControl1.Size = new System.Drawing.Size(324, 18);
 			this.progressBarControl1.TabIndex = 41;
+			// 
+			// labelClose
+			// 
+			this.labelClose.Appearance.ForeColor = System.Drawing.Color.Blue;
+			this.labelClose.Appearance.Options.UseForeColor = true;
+			this.labelClose.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelClose.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelClose.Location = new System.Drawing.Point(290, 10);
+			this.labelClose.Name = "labelClose";
+			this.labelClose.Size = new System.Drawing.Size(60, 18);
+			this.labelClose.TabIndex = 42;
+			this.labelClose.Text = "关闭(Esc)";
+			this.labelClose.Visible = false;
+			this.labelClose.Click += new System.EventHandler(this.labelClose_Click);
 			// 
 			// dlgSqlExecProgress
 			// 
@@ -258,5 +296,22 @@
 		{
 			dlgSqlExecProgressConfig.Show();
 		}
+
+		/// <summary>
+		/// The close link is shown only after an error message has arrived.
+		/// </summary>
+		private void labelClose_Click(object sender, EventArgs e)
+		{
+			CloseAfterError();
+		}
+
+		private void dlgSqlExecProgress_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				CloseAfterError();
+				e.Handled = true;
+			}
+		}
 	}
 }
